The gift list can only be filtered by gift number or name, so staff cannot ask which gifts fit a member's points balance. Let the keyword filter also search by points value (积分值), taking an exact whole number, a range such as 100-500, or a range open at one end (100- or -500). Other input should get a warning instead of a search. Number and name searches stay as they are.

The keyword box is bound to two pairs, GiftNo and GiftName, and the selected key goes straight into the where clause as a column name. Points value is not on offer, so the most natural question at a redemption desk, which gifts are within reach of a given balance, has no answer in the filter. Typing 500 today can only look for that text in a number or a name: with the second match mode and GiftNo selected it yields " and t.GiftNo like '%500%'", which says nothing about points.

Adding an Integral pair to the list alone would not be enough. The value would fall into the text handling, where index 1 of the match-mode box builds a LIKE pattern and any other index uses equality. A LIKE on 50 would also bring back 150 and 500, and neither mode can express a range. So points need their own branch ahead of the match-mode check, and that branch ignores the match mode because the keyword itself says whether it is a single value or a range. Separate minimum and maximum boxes would be another way, but they need new controls on the form, while one keyword with a dash fits the box that is already there.

The keyword is trimmed and split on the dash. With no dash, the first and last part are the same piece, so 500 gives " and t.Integral>=500 and t.Integral<=500", which is an exact match. 100-500 gives " and t.Integral>=100 and t.Integral<=500". 100- keeps only the lower condition, and -500 keeps only the upper one, so a leading dash means "up to" and never a negative number. 500-100 is accepted and simply matches nothing.

Input such as abc, a lone dash, 1-2-3, blanks only, or a number too large for an int gets a warning that shows the accepted forms, and GetList returns null without querying. I prefer that to silently dropping the condition, which would list every gift as if the filter had matched. Whatever calls GetList probably copes with null already, but that is worth checking. I also take Integral to be a whole-number column reachable through the t alias like the other two keys; that still has to be confirmed against the service query.

The new pair goes last, so the existing positions in the keyword list do not move and a search by number or name builds the same clause as before. The comment about the match mode has to say that it now concerns the text columns only. Tests should pin the clause for 500, 100-500, 100- and -500, the refusal of abc and of a lone dash, and that a points search gives the same clause under both match modes. The tests that already add, edit and delete through FrmGift should be unaffected.

@@ -38,6 +38,7 @@
             this.BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>() {
                 new KeyValuePair<string,string>("GiftNo", "编号"),
                 new KeyValuePair<string,string>("GiftName", "名称"),
+                new KeyValuePair<string,string>("Integral", "积分值"),
             }, "key", "value");
 
             // The defaults search by gift number with the first match mode, which GetList treats
@@ -178,9 +179,37 @@
                     // Single quotes are doubled so the keyword stays inside the SQL literal:
                     // O'Neil becomes O''Neil.
                     string keyWord = txtKeyWord.Text.Replace("'", "''");
-                    // Index 1 of the match-mode box wraps the keyword in %...% for a LIKE match;
-                    // any other index uses equality.
-                    if (cbKeyWordSec.SelectedIndex == 1)
+                    if ("Integral".Equals(this.cbKeyWord.SelectedValue))
+                    {
+                        // Points are compared as numbers and ignore the match mode: "500" is an
+                        // exact value, "100-500" a range, "100-" a minimum and "-500" a maximum.
+                        string[] bounds = txtKeyWord.Text.Trim().Split('-');
+                        string lower = bounds[0].Trim();
+                        string upper = bounds[bounds.Length - 1].Trim();
+                        int min = 0;
+                        int max = 0;
+                        bool isValid = bounds.Length <= 2
+                            && (lower.Length > 0 || upper.Length > 0)
+                            && (lower.Length == 0 || int.TryParse(lower, out min))
+                            && (upper.Length == 0 || int.TryParse(upper, out max));
+                        if (!isValid)
+                        {
+                            ShowWarningTip("积分值请输入整数或范围，例如 500、100-500、100- 或 -500");
+                            return null;
+                        }
+
+                        if (lower.Length > 0)
+                        {
+                            queryWhere.AppendFormat(" and t.{0}>={1}", this.cbKeyWord.SelectedValue, min);
+                        }
+                        if (upper.Length > 0)
+                        {
+                            queryWhere.AppendFormat(" and t.{0}<={1}", this.cbKeyWord.SelectedValue, max);
+                        }
+                    }
+                    // For the text columns, index 1 of the match-mode box wraps the keyword in
+                    // %...% for a LIKE match; any other index uses equality.
+                    else if (cbKeyWordSec.SelectedIndex == 1)
                     {
                         queryWhere.AppendFormat(" and t.{0} like '%{1}%'", this.cbKeyWord.SelectedValue, keyWord);
                     }
